The inbound reader thread waits forever for each read. If the server stops sending but never closes the connection, for example a half-open TCP link after a network drop, the thread stays blocked and Status reports Open indefinitely. The client cannot tell that the link is dead, so it never reconnects. I want an optional idle limit on how long the reader waits for data. When no bytes arrive within that limit, the thread should end with its own closed status, ClosedByTimeout, so callers can tell it apart from errors. By default it should still wait without limit, as it does today.

Today DoWork issues ReceiveAsync on a reused SocketAsyncEventArgs and then calls receiveDone.WaitOne() with no argument. Only three things release that wait: the receive callback, which always ends with receiveDone.Set(); a synchronous completion, which runs the handler inline; and OnAbort, which sets the event directly. If the peer goes silent without sending a FIN or a reset, none of these happens. The loop never reaches its checks, and Status stays Open. A zero-byte read only covers an orderly close by the server. A silent link is never noticed.

I'll add a public ReceiveTimeout in milliseconds and pass it to WaitOne(int). It defaults to Timeout.Infinite, which is -1, and WaitOne(-1) blocks exactly like WaitOne(). Existing callers that never set the property therefore keep today's behaviour. A caller holds the thread object before calling Start(socket), so it can set the property first. The value is read on every pass of the loop, which makes this an idle timeout. Every chunk of data that arrives sets receiveDone, so the next read starts a fresh window.

When WaitOne returns false, I log it, set a new enum member, ClosedByTimeout, and leave the loop. I append the member after ClosedByError so the existing values keep their positions. The Globals code compares against ClosedByError only, so it still compiles and behaves the same. It probably will not treat a timeout as something to reconnect from yet, which is a caller decision for later. I give the timeout its own status, not ClosedByError, because nothing failed on the socket. A caller may want to treat silence differently from a socket error or a parse exception. The enum comment already says that app close leaves the status Open. To keep that true, the timeout branch does not overwrite the status when Globals.App.IsClosed is set. It only breaks.

An obvious alternative is Socket.ReceiveTimeout. That property only affects synchronous Receive calls and does nothing for ReceiveAsync, so it would not help here. A timer that sets receiveDone would also release the wait, but the loop could not tell it apart from a completed read, and it adds another object to manage. A timed WaitOne keeps everything in the one place where the thread already blocks.

For validation, WaitOne(int) throws ArgumentOutOfRangeException for negatives other than -1. I reject those in the setter instead of letting the thread die later inside OnCompleted as ClosedByError. I also reject 0. With 0, almost every asynchronous read would count as a timeout at once, so it is never a useful setting. The backing field is volatile because the main thread writes it and the reader thread reads it.

There is a subtlety. After a timeout the ReceiveAsync is still pending on the socket. The loop detaches the Completed handler on exit, so a later completion will not parse into remainData or enqueue events. A handler that is already running at that moment could still finish its work. That is harmless, because EnqueueEvent locks and the next DoWork clears remainData. Any bytes the orphaned read receives are lost. That is acceptable, since the connection has been declared dead and should be replaced. A synchronous completion sets the event before WaitOne, so it never times out. OnAbort still wins over a timeout because it sets the event.

Here is an example. With ReceiveTimeout left at its default and a server that goes quiet for ten minutes, the thread blocks the whole time and Status is Open, both now and afterwards. With ReceiveTimeout set to 30000, suppose data arrives at 10 s and nothing comes after that. The wait that starts after the 10 s read returns false at about 40 s, Status becomes ClosedByTimeout and OnCompleted logs "Thread in ended: ClosedByTimeout". Setting ReceiveTimeout to -5 or 0 throws immediately in the caller.

A test should pin down five things. The default waits past any finite interval. A silent peer produces ClosedByTimeout after roughly the configured time. Steady traffic spaced below the limit never trips it. Abort during a timed wait still yields ClosedAborted. Invalid values throw. The file header and the enum comment both list the ways the loop can end, so I update both to mention the timeout.

@@ -3,8 +3,9 @@
  * packets and queues them for other code to dequeue. Start(socket) marks the thread Open and
  * launches DoWork. DoWork repeatedly issues a receive and blocks until the callback has appended
  * the bytes, extracted each complete packet and signalled receiveDone. Partial packets stay
- * buffered for the next read. The loop ends on app close, abort, socket error, a zero-byte read or
- * a parsing exception, and records the reason in Status.
+ * buffered for the next read. The loop ends on app close, abort, socket error, a zero-byte read,
+ * a parsing exception or, when ReceiveTimeout is set, no data within that many milliseconds, and
+ * records the reason in Status.
  */
 using System.Net.Sockets;
 using System;
@@ -19,9 +20,10 @@
     public class ApiThreadIn : ApiThread {
         /// <summary>
         /// Idle until Start and Open while reading. DoWork sets a Closed value when it leaves the
-        /// loop, except on app close, which leaves Open.
-        /// </summary>
-        public enum ThreadStatus { Idle, Open, ClosedNormal, ClosedByServer, ClosedAborted, ClosedByError }
+        /// loop, except on app close, which leaves Open. ClosedByTimeout means no data arrived
+        /// within ReceiveTimeout.
+        /// </summary>
+        public enum ThreadStatus { Idle, Open, ClosedNormal, ClosedByServer, ClosedAborted, ClosedByError, ClosedByTimeout }
         private ApiSocket socket;
         private Queue<ApiEvent> eventQueue;
         /// <summary>
@@ -48,6 +50,22 @@
         /// get status
         /// </summary>
         public ThreadStatus Status { get; private set; }
+
+        private volatile int receiveTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds DoWork waits for each read before ending with ClosedByTimeout.
+        /// Timeout.Infinite (the default) waits forever.
+        /// </summary>
+        public int ReceiveTimeout {
+            get { return this.receiveTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.receiveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Get events
@@ -175,7 +193,16 @@
                 // Reset before ReceiveAsync keeps an earlier signal from releasing WaitOne early.
                 // A synchronous completion skips Completed, so the handler then runs inline.
                 if (!this.socket.Socket.ReceiveAsync(args)) received(this, args);
-                this.receiveDone.WaitOne();
+                var timeout = this.ReceiveTimeout;
+                if (!this.receiveDone.WaitOne(timeout)) {
+                    // No data, close or abort within the timeout: treat the link as dead. The
+                    // pending receive is left behind; the handler is detached below.
+                    if (!Globals.App.IsClosed) {
+                        Globals.Debug.Log("Receive timeout after {0} ms", timeout);
+                        this.Status = ThreadStatus.ClosedByTimeout;
+                    }
+                    break;
+                }
 
                 // check app is closed
                 if (Globals.App.IsClosed) {
